A local coordinate system can only report how far one of its axes leans from a global axis. There is no way to ask for the angle between its axis and an axis of another local system, and two global angles do not determine it. Model code that compares two differently oriented systems needs that angle directly, in degrees. Existing angle results must stay as they are.

GetAngle finishes by taking the arccosine of baseAxisComponentLength over the square root of fullLength. That is the cosine between a local axis and a global one, because a single component of the vector is its projection on a global axis. Nothing there brings in a second system, so the base can only ever be global X, Y or Z. Connector3D exposes an LCS of its own, so comparing the orientation of two connectors is a natural question that this method cannot answer.

Calling the present method once per system and combining the results does not work. Take one system whose X axis is (1, 1, 0) and another whose X axis is (1, -1, 0). Against global X the present formula gives acos(1/√2), 45 degrees, for both, and the difference of 0 suggests they are aligned. In fact they are perpendicular. The new calculation gives a dot product of 1 - 1 = 0, a cosine of 0 and an angle of 90 degrees. If both axes are (1, 1, 0), the dot product is 2, both squared lengths are 2, the cosine is 2/√4 = 1 and the angle is 0.

I add a second form of GetAngle that takes the other system between the two directions. Both axes come from their matrices, so it relies on the same column layout the header describes, and private access to the other instance's Matrix is allowed within the class. I could instead build a full relative rotation and feed it to the existing formula, but that needs normalised axes and nine products where one dot product is enough. I also leave the existing formula alone instead of routing it through the new one, so its results cannot shift even in the last digit. The header comment has to say that the base axis may now belong to another local system.

Dividing by both lengths means the axis points need not lie at unit distance from their origins. It also brings a rounding risk: for parallel axes of different lengths the quotient can land a hair above 1, or below -1 when they are opposed, and Math.Acos then returns NaN. I therefore limit the cosine to that range first. An axis of zero length still gives 0/0, and NaN passes through Math.Min and Math.Max, so the degenerate case yields NaN just as the present formula does when fullLength is 0. The result is unsigned, between 0 and 180 degrees, and the same whichever system is the base.

A test should pin down the perpendicular pair above, an identical pair at 0, an opposed pair at 180, and parallel axes of unequal length that must never give NaN. It should also check that a base system with its points on the global axes agrees with the two-argument form within a tolerance. Because the matrices are built lazily, the points of both systems have to be set before the call, and the method's summary says so.

@@ -1,7 +1,8 @@
 /*
  * A local coordinate system defined by an origin and three points. Each axis is the vector from
  * the origin to its point and is held as a column of a lazily built 3x3 matrix. GetAngle uses that
- * matrix to measure how far one axis leans from a base axis.
+ * matrix to measure how far one axis leans from a base axis, which is either a global axis or an
+ * axis of another local coordinate system.
  */
 namespace SelroLia.DOCs.Model.FilePreview.CADService
 {
@@ -86,6 +87,32 @@
 			return angle * 180 / Math.PI;
 		}
 
+		/// <summary>
+		/// Returns the unsigned angle in degrees (0 to 180) between an axis of this system and an
+		/// axis of another one. The points of both systems must be set before the call.
+		/// </summary>
+		internal double GetAngle(Direction lcsAxisDirection, LCS baseLcs, Direction baseAxisDirection)
+		{
+			double dotProduct = 0;
+			double squaredLength = 0;
+			double baseSquaredLength = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				double component = Matrix[i, (int)lcsAxisDirection];
+				double baseComponent = baseLcs.Matrix[i, (int)baseAxisDirection];
+				dotProduct += component * baseComponent;
+				squaredLength += component * component;
+				baseSquaredLength += baseComponent * baseComponent;
+			}
+
+			// Rounding can push the cosine of parallel axes slightly outside [-1, 1], where
+			// Math.Acos returns NaN.
+			double cosine = dotProduct / Math.Sqrt(squaredLength * baseSquaredLength);
+			cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+			return Math.Acos(cosine) * 180 / Math.PI;
+		}
+
 		#endregion
 	}
 }
